A dynamite box only goes off when it comes down on a player or a mob. Dropped from any height onto bare ground, a platform or another box, it just sits there, so a level cannot use a long fall as a hazard or a trigger. Let a level designer give a box a fall speed at which landing on top of anything else sets it off too. It should be adjustable both in the Inspector and from code that builds levels at runtime. Brushing a wall on the way down must not count, and boxes without the setting must behave as they do now.

The collision handler reaches its explosion through two tests. The first asks whether the box was moving vertically a moment ago and whether there are contacts; the second asks whether the thing it touched is tagged "Player" or "Mob". For any other tag nothing further happens in that block, however fast the box arrived. The fall speed is already known, since the two-slot buffer holds the latest vertical velocities, but it is only compared with velocityThreshold, which is 0.02 and merely separates moving from still.

What is missing is therefore a second reason to explode, for things that are neither players nor mobs, with a speed that the designer picks. I make it a public field, hardLandingSpeed, defaulting to 0, and treat zero or less as off. A public field appears in the Inspector, and it also suits the platformer level code, which attaches this component with AddComponent at runtime: that code can set the value on the component it gets back. A private serialized field would leave such boxes out. Because the default is off, a box created that way without touching the field behaves as it does today.

Reusing WasBoxFallingFewMomentsAgo with a larger threshold is tempting, but it takes absolute values, so a box thrown upwards would count as a hard landing. The new check needs the downward part only. I take the lower of the two samples, negate it and floor the result at zero. With samples of -7.4 and -8.4 that gives 8.4; with 3 and 5, a rising box, it gives 0.

The other candidate is the relative velocity that Unity supplies with the collision. It is fresher, but it also includes the motion of the other object, so a lift rising into a slow box would look like a long drop. The setting is meant to describe the box's own fall, and the buffer already measures that. The price is lag: samples are taken about 0.1 seconds apart, so at Unity's default gravity and a gravity scale of 1 the reading can trail the real impact speed by roughly 1 unit per second. That is acceptable for a setting that separates long drops from short ones, and the tooltip says that the speed is sampled shortly before impact.

Speed alone is not enough. A box falling at 8 units per second that grazes a wall also receives a collision, and it should carry on falling. So at least one contact must have a normal whose y is 0.5 or more, meaning that the surface pushes the box mostly upwards. Flat ground gives 1, a vertical wall gives 0 and a ceiling gives -1. I look at every contact rather than just the first, because a box that meets the floor and a step together may report them in either order.

Take a box with hardLandingSpeed set to 6, samples of -7.4 and -8.4, and untagged ground with a normal of (0, 1). Under the present lines the movement test passes, the tag test fails and nothing explodes. Under the new ones the fall speed is 8.4, which is at least 6, the normal qualifies, and the box goes off. With samples of -1.0 and -2.0 on the same ground the speed is 2, so it stays intact. Touching a wall at 8.4 has a normal y of 0, so it stays intact as well.

One landing can involve several colliders, for example two neighbouring ground pieces, and each reports its own collision. The handler already returns early when broken is true, so I set that flag just before a hard landing triggers the explosion, and the second report is ignored. I set it only on the new path, which leaves repeated contacts with players and mobs as they are. The consequence is that a player whose collision arrives after the ground's in the same step gets no direct hit from this component. I accept that for a rare overlap on boxes that opt in.

The frozen-box guard sits ahead of all this, so a box whose constraints match one of its three values ignores hard landings too, which fits its comment. Players and mobs keep their own branch and never go through the speed check, so a gentle landing on them still counts whatever the setting is. The entity probably destroys the box once it explodes; if it does not, a box set off by a hard landing remains inert, and that is worth checking in a scene.

Tests should pin the default first: a fast fall onto untagged ground with the field at 0 does nothing. Then, with the field at 6, they should cover a fall above it, one below it, one at exactly 6, which explodes, a wall graze at high speed, a landing across two colliders that explodes once, and a slow drop onto a mob that still goes off.

@@ -1,6 +1,7 @@
 /*
  * A box that explodes through its BreakableEntity when it lands on something tagged Player or Mob
- * while still moving vertically a moment before, and that hits any Player it lands on. A coroutine
+ * while still moving vertically a moment before, and that hits any Player it lands on. When
+ * hardLandingSpeed is set, it also explodes on top of anything else it falls on that fast. A coroutine
  * started in Start writes the vertical velocity every 0.1 seconds into a two-slot buffer that the
  * collision handler reads.
  */
@@ -13,6 +14,13 @@
 {
     private readonly float velocityGetInterval = 0.10f;
     private readonly float velocityThreshold = 0.02f;
+
+    // How far up a contact normal has to point for the box to count as standing on that surface.
+    // Flat ground gives 1, a vertical wall gives 0.
+    private readonly float landingNormalMinY = 0.5f;
+
+    [Tooltip("Fall speed, sampled shortly before impact, at which the box explodes on landing on anything. Zero or less: only players and mobs set it off.")]
+    public float hardLandingSpeed = 0f;
 
     private Rigidbody2D boxRigidbody;
     private BreakableEntity entity;
@@ -49,6 +57,7 @@
         var constraints = boxRigidbody.constraints;
         var contacts = collision.contacts;
 
+        // A box that a hard landing has set off is done.
         // Frozen boxes never explode. Only these exact constraint values match.
         if (broken || constraints == RigidbodyConstraints2D.FreezeAll || constraints == RigidbodyConstraints2D.FreezePosition || constraints == RigidbodyConstraints2D.FreezePositionY)
         {
@@ -57,7 +66,16 @@
 
         if (wasFallingFewMomentsAgo && contacts != null && contacts.Length > 0)
         {
-            if (tag == "Player" || tag == "Mob")
+            bool landedOnTarget = tag == "Player" || tag == "Mob";
+
+            if (!landedOnTarget && IsHardLanding(contacts))
+            {
+                // One landing can touch several colliders, and each reports its own collision.
+                broken = true;
+                entity.Explode();
+            }
+
+            if (landedOnTarget)
             {
                 var collisionPoint = contacts[0].point;
                 var player = collision.gameObject.GetComponent<Player>();
@@ -79,6 +97,36 @@
         return Mathf.Abs(lastVelocityY[0]) > velocityThreshold || Mathf.Abs(lastVelocityY[1]) > velocityThreshold;
     }
 
+    bool IsHardLanding(ContactPoint2D[] contacts)
+    {
+        if (hardLandingSpeed <= 0f)
+        {
+            return false;
+        }
+
+        return GetRecentFallSpeed() >= hardLandingSpeed && HasSurfaceBelow(contacts);
+    }
+
+    float GetRecentFallSpeed()
+    {
+        // The faster downward sample counts. Upward motion gives zero.
+        return Mathf.Max(0f, -Mathf.Min(lastVelocityY[0], lastVelocityY[1]));
+    }
+
+    bool HasSurfaceBelow(ContactPoint2D[] contacts)
+    {
+        // Any contact will do, as a box can meet the ground and a wall at once.
+        foreach (var contact in contacts)
+        {
+            if (contact.normal.y >= landingNormalMinY)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void OnCollisionEnter2D(Collision2D collision)
     {
         HandleCollision(collision);
